A model can record references and the objects that depend on it, but neither can be taken back. Once a trigger is recorded against a table, it stays there even if the trigger is dropped or described again, and the table is never told. Make it possible to withdraw a reference, and to withdraw, exchange or empty the dependent objects. The model should be notified of each dependent that leaves, so its lists by kind can follow. A reference that one of the model's properties still holds must not be withdrawn separately from that property. Everything recorded today must come out the same.

The model base has a one-way door. AddReference appends to the references list and AddDependency appends to the dependencies list and then calls OnDependencyAdded. Neither has a counterpart that undoes it. The only thing that ever takes an entry out of references is SetReference, and it only takes out the entry belonging to the field it is given. A dependency, once recorded, lives as long as the model does.

That matters because the class comment promises lists by kind, such as a table's Triggers, that follow what is recorded. They can only follow additions. I know that the table model passes OnMemberRemoved on to its base, so it does hear when a member leaves, but for a dependent object there is no such notice to override. A trigger dropped from the model set, or described a second time into a fresh model, leaves the stale one behind.

Take a table with triggers t1 and t2 recorded in that order. Under the present lines dependencies is [t1, t2], and if t1 is described again as t1b the only available call is AddDependency(t1b), which gives [t1, t2, t1b]. Both versions of the trigger are then listed. With ReplaceDependency(t1, t1b) the list becomes [t1b, t2], the model hears that t1 left and that t1b came, and the caller gets true.

I want three operations on dependencies: take one out, put one in the place of another, and empty the list. An exchange could be written as a removal followed by AddDependency, but that moves the newcomer to the end, giving [t2, t1b] in the example. Anything that walks Dependencies in order would then present the objects differently merely because one was described again. Assigning at the found index avoids that.

Emptying deserves its own method for a practical reason. Dependencies hands out the list itself as an enumerable, so a caller who loops over it and removes each item changes the list mid-enumeration, and the next step of the loop throws InvalidOperationException. ClearDependencies copies the list, clears it, and only then reports each model that left. An override that looks at Dependencies during the notice therefore sees it already empty, never half emptied.

The notice itself is OnDependencyRemoved, a protected virtual method with an empty body, shaped like OnDependencyAdded. Being virtual and empty, it asks nothing of the existing derived models, which keep compiling and behaving as they do. It is called after the list has changed, just as AddDependency adds first and calls its hook second. For an exchange the departure is reported before the arrival, so an override never has both models in its own list at once.

There is a limit here that I should be plain about. The base can only announce a departure; it does not own the lists by kind. The Oracle view model overrides OnDependencyAdded and the table model calls it on its base, so both probably fill a list from it, and each will need a matching override of OnDependencyRemoved before that list drops an entry. Until then nothing gets worse, because no existing caller removes a dependency.

References are the harder half, because some of them have two homes. SetReference writes a value into a derived model's field and into the references list together. If a removal simply took any matching entry out of the list, a foreign key could keep its target table in the property while the references no longer mention it. The class comment says a property's reference has an entry in that list, and a careless removal would break exactly that.

I consider a hook for references as well, letting each derived model clear its field when its entry goes. That puts the burden on every class with such a property, and any class that forgets ends up inconsistent without a sign. The base cannot clear the field itself, since it receives it by ref and cannot keep hold of it. What it can do is remember which values came in through SetReference, and decline to remove those.

So I keep a second list, heldReferences, maintained only by SetReference: the field's old value leaves it when the old entry leaves references, and a non-null new value enters it alongside the new entry. RemoveReference returns false for anything in that list. To withdraw such a reference the caller sets the property, which already takes the entry out. A list rather than a set is deliberate, because two properties may hold the same reference, and releasing one of them must not free it while the other still has it.

The awkward case is a reference r that is both added by AddReference and assigned to a property. The references list is then [r, r], today and afterwards. RemoveReference(r) answers false while the property holds r. Setting the property to null leaves [r] and nothing held, and RemoveReference(r) then returns true and leaves the list empty. Refusing in the meantime is slightly stricter than counting the entries, but it is easy to state and never separates a property from its entry. Both lists compare with the default equality, so they agree on what counts as the same reference.

For dependencies, recording the same model twice gives two entries and two notices today, and I leave that alone. RemoveDependency takes out the first match and reports once, so two additions are balanced by two removals. A model that is not recorded yields false and no notice, and the same goes for an exchange whose first argument is unknown: the replacement is not slipped in at the end, since a caller who wants that has AddDependency.

Nothing recorded today changes. AddReference and AddDependency do what they did, and SetReference still removes the old entry and appends the new value, so the order of references is untouched; the foreign key and permission models that call it pass the same arguments. The price is one more list per model, usually empty or holding an entry or two. The class comment and the one on SetReference need rewording, because they describe a model that hears only of arrivals and say nothing of entries that cannot be withdrawn.

Tests should use a small derived model that records its notices. They should pin that replacing t1 in [t1, t2] keeps the position and reports the departure before the arrival, that an unknown model gives false and no notice, and that clearing reports every model in order with Dependencies already empty. For references, they should pin that an added one goes, that one held by a property stays and gives false, and that it is released once the property changes, including when two properties share it.

@@ -5,13 +5,17 @@
 {
 	/// <summary>
 	/// The base of the models. A model's references are kept in one list; a property that holds
-	/// one of them (a trigger's Target, …) replaces its entry there. A model hears of the members
-	/// put under it and of the objects that come to depend on it (OnMemberAdded,
-	/// OnDependencyAdded), so that its lists by kind (a table's Columns, Triggers, …) follow them.
+	/// one of them (a trigger's Target, …) replaces its entry there, and the entry stays for as
+	/// long as the property holds it. A model hears of the members put under it or taken out, and
+	/// of the objects that come to depend on it or cease to (OnMemberAdded, OnMemberRemoved,
+	/// OnDependencyAdded, OnDependencyRemoved), so that its lists by kind (a table's Columns,
+	/// Triggers, …) can follow them.
 	/// </summary>
 	public abstract class DbObjectModel : IDbObjectModel
 	{
 		private readonly List<IDbObjectReference> references = new List<IDbObjectReference>();
+		// Those of the references that a property holds, once for each property.
+		private readonly List<IDbObjectReference> heldReferences = new List<IDbObjectReference>();
 		private readonly List<IDbObjectModel> dependencies = new List<IDbObjectModel>();
 		private readonly List<IAlterObjectModel> alters = new List<IAlterObjectModel>();
 
@@ -89,12 +93,73 @@
 			references.Add(reference);
 		}
 
+		/// <summary>
+		/// Takes a reference out again. One that a property holds is left where it is: it goes
+		/// when the property is set to something else.
+		/// </summary>
+		/// <returns>False if the reference is held by a property or is not there.</returns>
+		public bool RemoveReference(IDbObjectReference reference)
+		{
+			if (heldReferences.Contains(reference))
+			{
+				return false;
+			}
+			return references.Remove(reference);
+		}
+
 		public void AddDependency(IDbObjectModel model)
 		{
 			dependencies.Add(model);
 			OnDependencyAdded(model);
 		}
 
+		/// <summary>
+		/// Takes out a model that no longer depends on this one. A model recorded more than once
+		/// loses one entry.
+		/// </summary>
+		/// <returns>False if the model was not recorded.</returns>
+		public bool RemoveDependency(IDbObjectModel model)
+		{
+			if (!dependencies.Remove(model))
+			{
+				return false;
+			}
+			OnDependencyRemoved(model);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts another model in the place of one recorded as depending on this one, such as a
+		/// trigger that has been described again.
+		/// </summary>
+		/// <returns>False if the model was not recorded; the replacement is not added then.</returns>
+		public bool ReplaceDependency(IDbObjectModel model, IDbObjectModel replacement)
+		{
+			int index = dependencies.IndexOf(model);
+			if (index < 0)
+			{
+				return false;
+			}
+			dependencies[index] = replacement;
+			OnDependencyRemoved(model);
+			OnDependencyAdded(replacement);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out all the models that depend on this one. The list is empty by the time the
+		/// first of them is reported.
+		/// </summary>
+		public void ClearDependencies()
+		{
+			List<IDbObjectModel> old = dependencies.ToList();
+			dependencies.Clear();
+			foreach (IDbObjectModel model in old)
+			{
+				OnDependencyRemoved(model);
+			}
+		}
+
 		public void AddAlter(IAlterObjectModel alterModel)
 		{
 			alters.Add(alterModel);
@@ -102,14 +167,17 @@
 
 		/// <summary>
 		/// Puts the value in the field and in the references, in place of the field's old one.
+		/// RemoveReference does not take it out while the field holds it.
 		/// </summary>
 		protected void SetReference(ref IDbObjectReference field, IDbObjectReference value)
 		{
 			references.Remove(field);
+			heldReferences.Remove(field);
 			field = value;
 			if (value != null)
 			{
 				references.Add(value);
+				heldReferences.Add(value);
 			}
 		}
 
@@ -140,6 +208,13 @@
 		/// Called once a model has been recorded as depending on this one.
 		/// </summary>
 		protected virtual void OnDependencyAdded(IDbObjectModel model)
+		{
+		}
+
+		/// <summary>
+		/// Called once a model has been taken out of those that depend on this one.
+		/// </summary>
+		protected virtual void OnDependencyRemoved(IDbObjectModel model)
 		{
 		}
 
